Replay frames can be read from a JSON array only through the internal UTF-8 reader, which skips validation and keeps null frames. There is no public way to write a frame array. Callers that exchange plain lists of frames need a public, validated, canonical way to write such an array and read it back, with the same guarantees that single projections and sessions already have.

The public surface of this class covers two shapes, a single projection and a session. Each has a string writer and a string reader, and both canonicalize and then call the validator. A bare array of frames is handled only by the internal `DeserializeProjectionArray(ReadOnlySpan<byte>)`. That reader canonicalizes and orders frames by AsOfUtc and then ReplayId. It does not validate, and it lets null elements through. No method writes an array at all. A caller holding a list of frames must either wrap it in a session or call `JsonSerializer` itself. The second route skips the strict options and the canonical ordering.

I will add a public pair. `SerializeProjectionArray(IEnumerable<LiquidityReplayProjectionV1>)` canonicalizes each frame, validates it, orders the frames exactly as the existing readers do, and serializes through `Context.LiquidityReplayProjectionV1Array`. A public `DeserializeProjectionArray(string)` reads through the same context, rejects a null document and null elements with a `JsonException`, then canonicalizes, validates and orders. This mirrors `Serialize`/`DeserializeProjection`. Null and whitespace input is rejected by `ArgumentException.ThrowIfNullOrWhiteSpace`, and a literal null becomes a `JsonException`, so callers see the same exceptions they already handle. A string overload cannot clash with the span overload, because a string does not convert to `ReadOnlySpan<byte>`. I leave the internal reader untouched. Its lenient behaviour is documented, and code inside the assembly probably depends on it.

Null frames need a deliberate choice. The internal reader keeps them and sorts their null keys first. A public, validated path should not hand back nulls, and the validator is probably not written to accept them. So the writer throws `ArgumentException` naming `frames`, and the reader throws `JsonException`, matching how each direction already reports bad input. Because validation runs inside the `Select`, the first invalid frame throws before anything is written. `OrderBy` buffers the whole sequence, so nothing partial escapes.

Here are two examples. Take frames A (AsOfUtc 10:00, ReplayId "b") and B (10:00, "a"). Today there is no public writer, and the internal reader turns `[A,B]` into `[B,A]`. The new writer emits `[B,A]`, and reading that string returns `[B,A]` again, so writing the result gives an identical string. The input `[]` writes as `[]` and reads back as an empty array. The input `[null]` makes the new reader throw `JsonException`, where the internal reader returns a one-element array holding null.

Tests should check four things. A shuffled frame list serializes to the same string as its sorted form. Serialize, deserialize and serialize again is stable. `[null]`, the literal `null` and an unknown member each throw `JsonException`. A frame that fails validation makes the writer throw. Nothing else in the class changes, including the options, the context and the existing methods.

@@ -36,6 +36,30 @@
         return JsonSerializer.Serialize(canonicalSession, Context.LiquidityReplayProjectionSessionV1);
     }
 
+    public static string SerializeProjectionArray(IEnumerable<LiquidityReplayProjectionV1> frames)
+    {
+        ArgumentNullException.ThrowIfNull(frames);
+        // Frames get the same canonical order the array readers produce, so a written array reads
+        // back unchanged. Null frames are rejected rather than written.
+        var canonicalFrames = frames
+            .Select(static frame =>
+            {
+                if (frame is null)
+                {
+                    throw new ArgumentException("Replay frame array contains a null frame.", nameof(frames));
+                }
+
+                var canonicalFrame = Canonicalize(frame);
+                LiquidityReplayProjectionValidator.ValidateAndThrow(canonicalFrame);
+                return canonicalFrame;
+            })
+            .OrderBy(static frame => frame.AsOfUtc)
+            .ThenBy(static frame => frame.ReplayId, StringComparer.Ordinal)
+            .ToArray();
+
+        return JsonSerializer.Serialize(canonicalFrames, Context.LiquidityReplayProjectionV1Array);
+    }
+
     public static LiquidityReplayProjectionV1 DeserializeProjection(string json)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
@@ -56,6 +80,25 @@
                 ?? throw new JsonException("Replay session JSON produced null."));
         LiquidityReplayProjectionValidator.ValidateAndThrow(session);
         return session;
+    }
+
+    public static LiquidityReplayProjectionV1[] DeserializeProjectionArray(string json)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(json);
+        // Unlike the internal span reader, this path validates every frame and rejects null frames.
+        var frames = JsonSerializer.Deserialize(json, Context.LiquidityReplayProjectionV1Array)
+            ?? throw new JsonException("Replay frame array produced null.");
+        return frames
+            .Select(static frame =>
+            {
+                var canonicalFrame = Canonicalize(
+                    frame ?? throw new JsonException("Replay frame array contained a null frame."));
+                LiquidityReplayProjectionValidator.ValidateAndThrow(canonicalFrame);
+                return canonicalFrame;
+            })
+            .OrderBy(static frame => frame.AsOfUtc)
+            .ThenBy(static frame => frame.ReplayId, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
